Four options of the volume flow selection take their labels from string arguments, and whatever text an argument holds is shown as it is. If that text is empty or only spaces, the option appears in the list as a blank line. The user cannot tell what it is, and several blank ones look identical. Such an option should instead show a readable label built from its own value, for example "Option 0x801F", until a real text arrives. Texts with visible content must keep appearing exactly as given, and the selected value must not change.

Each of the four relabelling blocks in DoCalculate does the same thing: it compares the current description of an item with the text of its argument, and when they differ it requires a refresh of the argument and writes that text into the item through the fixed {0} format. Nothing looks at what the text contains. An argument that holds an empty string or three spaces is therefore copied like any other, and the option loses the only thing that identifies it to the user.

The values make this concrete. Say item 84 currently reads "Line A" and argument4 now holds three spaces. Under the present lines the two strings differ, so the label becomes three spaces, and if 0x801F is selected the value passes through 0x549 and back so that the blank label takes effect. If argument3 is blank too, items 84 and 85 both show as empty lines. With the change, item 84 reads "Option 0x801F" and item 85 reads "Option 0x8020", so they can be told apart and related to the value that would be written.

The simplest alternative is to skip the block when the text is blank and leave the old label standing. I decide against it because the old label may be a text that the argument no longer holds, and a stale name is more misleading than a blank one. A common fixed word for all blank options is also weak, since two of them would again be indistinguishable. The option value is already paired with each item in these blocks, it is unique among the four, and it needs no knowledge of what the option means.

The comparison has to change together with the write. If only the written label used the substitute, the next calculation would compare "Option 0x801F" with three spaces, find a difference, and require a refresh, rewrite the label and toggle a selected value again, and so on with every calculation. So I work out the wanted label once per block, before the condition, and use that same string both for the comparison and for the new description. On the second run with the same blank argument the label already matches and the block is skipped, just as it is today for an unchanged text.

The choice between text and substitute belongs in one small private helper that takes the argument and the option value, rather than being written out four times. The test is whether anything remains after trimming white space. The trimmed string serves only for that test: the helper returns the original text, so "Line B" with two trailing spaces still appears with those two spaces. A text that differs only in letter case still counts as different, because the exact equality test stays.

Refresh and selection handling keep their shape. When a label does change, the argument is still marked for refresh, and a selected option still goes to 0x549 and back, whether the new label is a real text or the substitute. When a blank argument later receives "Line B", item 84 reads "Option 0x801F", the strings differ, and the real text replaces it. A null argument value fails on ToString as it does now; I leave that alone. A text made up of NUL characters would still count as content, since trimming does not remove them; the ASCII data object probably strips such padding already, but that is worth checking.

The substitute goes through the same not-localized wrapper as the argument texts, so it reads the same in every language. That seems acceptable for a label that is mostly a hexadecimal number. Two comments need attention: the one saying that the label shows the argument text exactly as given is no longer true for blank texts, and the description at the top of the file should mention the new rule.

A test should pin down an empty string and a string of spaces for each of the four arguments, with the expected label per item from 0x801F to 0x8022, since a mismatched pair is the easiest mistake here. It should also check that a second calculation with the same blank text requires no refresh, that a padded but non-blank text is kept character for character, and that a selected option ends on the value it began with.

@@ -5,6 +5,10 @@
  * the Handling check, each of items 84 to 87 is compared with its argument text. When they differ,
  * the argument is marked for refresh and the label is replaced. If that option is the current
  * value, the value is set to 0x549 and then back to the option.
+ *
+ * An argument text that is empty or holds only white space is not used as a label. The option is
+ * then labelled with its own value, for example "Option 0x801F", and the comparison is made with
+ * that label instead.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -45,13 +49,15 @@
             // Item indices run opposite to argument order: item 84 follows argument4, 85 follows
             // argument3, 86 follows argument2 and 87 follows argument1. The comparison uses exact
             // string equality, so a label that differs only in letter case is still replaced.
-            if (!dataObject.GetItemDescription(84).ToString().Equals(argument4.Value.ToString()))
+            string label4 = GetLabelText(argument4, 0x801F);
+            if (!dataObject.GetItemDescription(84).ToString().Equals(label4))
             {
                 Log.Debug(this, "Parameter: SU_VolumeFlow_1 start IsDynamicEnumLabel");
                 calcInfo.RequireArgumentRefresh(argument4);
-                // The new description wraps the raw argument text through a fixed {0} format, so
-                // the label shows that text exactly as given.
-                dataObject.SetItemDescription(84, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argument4.Value.ToString()));
+                // The new description wraps the label text through a fixed {0} format, so a text
+                // with visible content is shown exactly as given. Only a blank text is replaced,
+                // see GetLabelText.
+                dataObject.SetItemDescription(84, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label4));
                 // Each label change pairs its item with one value: 84 with 0x801F, 85 with 0x8020,
                 // 86 with 0x8021 and 87 with 0x8022. The value ends as it began, after passing
                 // through 0x549.
@@ -63,22 +69,24 @@
             }
             // Example: if argument3 holds "Line B" and item 85 already reads "Line B", this block
             // is skipped and the value is not touched.
-            if (!dataObject.GetItemDescription(85).ToString().Equals(argument3.Value.ToString()))
+            string label3 = GetLabelText(argument3, 0x8020);
+            if (!dataObject.GetItemDescription(85).ToString().Equals(label3))
             {
                 Log.Debug(this, "Parameter: SU_VolumeFlow_1 start IsDynamicEnumLabel");
                 calcInfo.RequireArgumentRefresh(argument3);
-                dataObject.SetItemDescription(85, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argument3.Value.ToString()));
+                dataObject.SetItemDescription(85, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label3));
                 if (dataObject.Value == 0x8020)
                 {
                     dataObject.Value = 0x549;
                     dataObject.Value = 0x8020;
                 }
             }
-            if (!dataObject.GetItemDescription(86).ToString().Equals(argument2.Value.ToString()))
+            string label2 = GetLabelText(argument2, 0x8021);
+            if (!dataObject.GetItemDescription(86).ToString().Equals(label2))
             {
                 Log.Debug(this, "Parameter: SU_VolumeFlow_1 start IsDynamicEnumLabel");
                 calcInfo.RequireArgumentRefresh(argument2);
-                dataObject.SetItemDescription(86, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argument2.Value.ToString()));
+                dataObject.SetItemDescription(86, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label2));
                 if (dataObject.Value == 0x8021)
                 {
                     dataObject.Value = 0x549;
@@ -87,11 +95,12 @@
             }
             // The four blocks run in sequence and independently, so a single call can relabel any
             // number of items from none to all four.
-            if (!dataObject.GetItemDescription(87).ToString().Equals(argument1.Value.ToString()))
+            string label1 = GetLabelText(argument1, 0x8022);
+            if (!dataObject.GetItemDescription(87).ToString().Equals(label1))
             {
                 Log.Debug(this, "Parameter: SU_VolumeFlow_1 start IsDynamicEnumLabel");
                 calcInfo.RequireArgumentRefresh(argument1);
-                dataObject.SetItemDescription(87, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argument1.Value.ToString()));
+                dataObject.SetItemDescription(87, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label1));
                 if (dataObject.Value == 0x8022)
                 {
                     dataObject.Value = 0x549;
@@ -100,6 +109,19 @@
             }
         }
 
+        // Returns the label for an option: the argument text as it stands, or the option value in
+        // hexadecimal form when the text is empty or holds only white space.
+        private static string GetLabelText(EDDStringASCIIDataObject argument, int optionValue)
+        {
+            string text = argument.Value.ToString();
+            // Trimming serves the test only; spaces around a visible text stay in the label.
+            if (text.Trim().Length == 0)
+            {
+                return "Option 0x" + optionValue.ToString("X4");
+            }
+            return text;
+        }
+
         #endregion
 	}
 }
